What the game knows about a facing direction is scattered. The four names are spelled out once for numbering and again for validity, and the attack offsets sit in two further lists tied to that numbering only by position and a short comment. The sheet widths are bare numbers inside the index arithmetic. Adjusting or checking one direction means matching several places by eye, and a slip would misplace a weapon or hitbox silently. Describe each direction once, and name the sheet measurements. Every index, offset and fallback must stay exactly as it is today.

A direction is described four times here. Dir turns a name into a number through a run of string comparisons, IsDir repeats the four names in one boolean expression, and attackWeaponOffset and attackHitboxOffset each hold four vectors in the order up, right, down, left. Nothing ties these together except that order and a one-line comment above the first array. The second array has no comment of its own.

The weakness is that a mistake would be quiet. If somebody swaps two rows of attackHitboxOffset while tuning, the code still compiles, the index is still in range, and an attack to the right simply gets its hitbox on the left. Likewise, a name handled in Dir but forgotten in IsDir would have a number and yet be reported as no direction at all. The present values agree with each other, so I am not repairing a wrong result. I am removing the need to keep four descriptions in step by hand.

The shape I want is one row per direction, holding its name, its weapon offset and its hitbox offset. The row's position is the direction's number, which is what the sheets use as well. A small private struct, Facing, is enough for that, and the array facings replaces both vector arrays. Reading the row for "left" then tells me everything that is particular to facing left, with no counting down a second list.

Both questions about names can then go through one search. Row walks the table and returns the matching position, or -1 when the name is not there. IsDir becomes the question whether Row finds anything. Dir returns the found row and otherwise asks for the row of "down". I prefer that second search to a constant of 2, because a constant would again be a fact about the table's order stored away from the table.

I considered a dictionary from name to number. It fits less well: a Dictionary throws on a null key, while Dir has to accept null and treat it as down, so it would need a special case in front. It would also be a second structure to keep aligned with the rows. Four string comparisons over a tiny array are cheap and allocate nothing. An enum for directions would be tidier still, but the public methods take strings and the player and NPC code passes strings, so that is a wider change than this one needs.

The fallback deserves care. For null, the present Dir fails all three comparisons and returns 2. With the table, Row(null) compares null with four non-null names, finds none and gives -1, so Dir returns Row("down"), which is 2. IsDir(null) is false before and after. A name in the wrong case, such as "Up", behaves the same way: string equality is case-sensitive in both forms, so it counts as down for numbering and as no direction for IsDir.

An ordinary input shows the offsets holding still. For "left", Dir gives 3 today, and attackHitboxOffset[3] is (-0.57, -0.6, 0). In the new table "left" is the fourth row, so Dir still gives 3, and that row's AttackHitbox is the same vector. Its AttackWeapon is (-0.2, 0, 0), as the weapon array has it now. I carry all eight vectors over literally, including the all-zero weapon offset for up, instead of deriving left by mirroring right. The pairs do mirror each other today, but that looks like a result of tuning, not a rule I should impose.

The sheet arithmetic has the same habit on a smaller scale. Part multiplies by a bare 3, WeaponWalk uses 15 and 12, and WeaponAttack repeats the 15. I give those numbers names: FramesPerDir beside the walk frame constants, and WeaponCells with WeaponWalkStart directly under the comment that already explains the weapon sheet. They stay private, since callers ask for finished cell indices and have no need of the widths. I leave FramesPerDir as a plain 3 and do not compute it from Step2, because the layout of the sheet is the fact being recorded.

The results there do not move either. WeaponWalk("left", Stand) is 3 * 15 + 12 + 1 = 58 with the literals, and the named constants multiply and add to the same 58. The documented example for facing down, attack frame 4, stays at 34, and left's stand frame in a character sheet stays at 10. The comments giving those worked examples therefore remain true. I also add no range check on the frame argument, because that would alter what an out-of-range frame yields today, and it is a separate question.

One side effect is worth thinking through. Dir and IsDir currently need no static data, whereas now they read facings, so calling them requires the class's static fields to be initialised. Those consist of the Vector3 rows and the empty hats dictionary, neither of which loads an asset. A plain rules test already calls Dir with null and compares it with "down", so it is the first place where trouble with that initialisation would show. I expect none, since constructing a Vector3 is ordinary managed code, but it should be confirmed where those tests run.

For the public surface, I keep every signature. AttackWeaponOffset and AttackHitboxOffset still take a direction name and return a Vector3 by value, so a caller that adds the result to a resting position or assigns it to a transform cannot alter the table. Facing's fields are readonly for a similar reason: a row is a description, and no code inside the class should adjust it while the game runs.

A test should pin the four numbers 0, 1, 2 and 3 for up, right, down and left, because artwork depends on them and the table's row order now decides them. Beside that I would check both offsets for each direction, that null and an unknown word number as down while IsDir rejects them, and the indices 10, 34 and 58 worked out above. Together those would catch a reordered row, which is the one mistake this layout still allows.

@@ -12,6 +12,9 @@
     public const int Stand = 1;
     public const int Step2 = 2;
 
+    // How many cells one direction takes in a full character sheet.
+    const int FramesPerDir = 3;
+
     public const int AttackFrames = 9;
     public const float AttackFrameTime = 0.0324f;
     public const int AttackHitboxFrames = 2;
@@ -20,10 +23,10 @@
     public const int AttackPartSwitch = 7;
 
     // Where the weapon sits during an attack, per direction.
-    public static Vector3 AttackWeaponOffset(string dir) { return attackWeaponOffset[Dir(dir)]; }
+    public static Vector3 AttackWeaponOffset(string dir) { return facings[Dir(dir)].AttackWeapon; }
 
     // Where the attack's hitbox sits, per direction.
-    public static Vector3 AttackHitboxOffset(string dir) { return attackHitboxOffset[Dir(dir)]; }
+    public static Vector3 AttackHitboxOffset(string dir) { return facings[Dir(dir)].AttackHitbox; }
 
     public static int AttackPart(string dir, int attackFrame)
     {
@@ -32,22 +35,30 @@
     }
     public static int Dir(string dir)
     {
-        if (dir == "up") return 0;
-        if (dir == "right") return 1;
-        if (dir == "left") return 3;
+        int row = Row(dir);
         // Any unknown direction, null included, counts as down.
-        return 2;
+        return row >= 0 ? row : Row("down");
     }
     public static bool IsDir(string dir)
     {
-        return dir == "up" || dir == "right" || dir == "down" || dir == "left";
+        return Row(dir) >= 0;
+    }
+
+    // The direction's row in the table of facings, or -1 when the name is not a direction.
+    static int Row(string dir)
+    {
+        for (int i = 0; i < facings.Length; i++)
+        {
+            if (facings[i].Name == dir) return i;
+        }
+        return -1;
     }
 
     // A direction's frame in a full character sheet: three frames per direction.
     public static int Part(string dir, int frame)
     {
         // Up is 0, right 1, down 2, left 3; left's stand frame is 3 * 3 + 1 = 10.
-        return Dir(dir) * 3 + frame;
+        return Dir(dir) * FramesPerDir + frame;
     }
 
     // Shows frame `part` of hat number `hat` on the child "Head", or hides it when
@@ -85,28 +96,38 @@
 
     // The weapon sheet has 15 cells per direction: the attack frames from cell 0,
     // the walk frames from cell 12.
-    public static int WeaponWalk(string dir, int frame) { return Dir(dir) * 15 + 12 + frame; }
+    const int WeaponCells = 15;
+    const int WeaponWalkStart = 12;
+
+    public static int WeaponWalk(string dir, int frame) { return Dir(dir) * WeaponCells + WeaponWalkStart + frame; }
     /// <summary>
     /// Facing down, attack frame 4 is cell 2 * 15 + 4 = 34, and walk frame 1 is 2 * 15 + 12 + 1 =
     /// 43.
     /// </summary>
-    public static int WeaponAttack(string dir, int frame) { return Dir(dir) * 15 + frame; }
+    public static int WeaponAttack(string dir, int frame) { return Dir(dir) * WeaponCells + frame; }
 
-    // Up, right, down, left.
-    static readonly Vector3[] attackWeaponOffset = new Vector3[]
+    // One direction: its name, and where the weapon and the hitbox sit when attacking that way.
+    struct Facing
     {
-        new Vector3(0f, 0f, 0f),
-        new Vector3(0.2f, 0f, 0f),
-        new Vector3(0f, -0.25f, 0f),
-        new Vector3(-0.2f, 0f, 0f)
-    };
+        public readonly string Name;
+        public readonly Vector3 AttackWeapon;
+        public readonly Vector3 AttackHitbox;
 
-    static readonly Vector3[] attackHitboxOffset = new Vector3[]
+        public Facing(string name, Vector3 attackWeapon, Vector3 attackHitbox)
+        {
+            Name = name;
+            AttackWeapon = attackWeapon;
+            AttackHitbox = attackHitbox;
+        }
+    }
+
+    // A row's position is the direction's number in every sheet, so the order must not change.
+    static readonly Facing[] facings = new Facing[]
     {
-        new Vector3(0f, -0.18f, 0f),
-        new Vector3(0.57f, -0.6f, 0f),
-        new Vector3(0f, -1.33f, 0f),
-        new Vector3(-0.57f, -0.6f, 0f)
+        new Facing("up", new Vector3(0f, 0f, 0f), new Vector3(0f, -0.18f, 0f)),
+        new Facing("right", new Vector3(0.2f, 0f, 0f), new Vector3(0.57f, -0.6f, 0f)),
+        new Facing("down", new Vector3(0f, -0.25f, 0f), new Vector3(0f, -1.33f, 0f)),
+        new Facing("left", new Vector3(-0.2f, 0f, 0f), new Vector3(-0.57f, -0.6f, 0f))
     };
 
     static readonly Dictionary<int, Sprite[]> hats = new Dictionary<int, Sprite[]>();
